When a notification action runs and something throws along the way, the screen waiting for it never hears back. The error goes to our error reporting, but observers get no status. It is worse after the server has already confirmed the action: one notification whose local change fails stops the whole batch, so the remaining ones stay as they were although the server has processed them.

Every run should end with exactly one status for observers. A confirmed action should reach every notification it can, with each local failure reported and the server's Success still passed on. This also applies when the local step is called directly.

The present code treats an exception in Job as something to report and nothing more. The catch sends it through Debug.SendToServer and ends, and its own comment says that observers get no status there, unlike in the other branches. Whoever observes the task therefore learns about Success, NoConectivity, Exception, Failed and any other request status, but not about a run that broke in our own code.

The second half of the problem sits in PerformNsAction. It walks Input.NRIUMDeviceMappingIds in a plain foreach with nothing around the work for a single id. The first id that throws ends the loop, and the exception travels up to Job. Job only calls PerformNsAction when the request status is Success, so by then the server has already accepted the action for what was sent, and the local tables are left part way.

The two faults meet in the same run. Take a Delete on the main table with ids 11, 12 and 13, where the database call for 12 throws. Under the present lines 11 is moved to trash, 12 throws, 13 is never looked at, the assignment to Result is skipped, and the catch reports the error. Observers hear nothing, although the server said Success and one row really has gone.

With the new lines, 11 is applied, the failure on 12 is sent to error reporting, and 13 is applied as well. PerformNsAction returns normally, Result takes the request's result, and observers receive Success once. The only local difference left is row 12, which is the one that could not be changed.

A simpler case shows the other path. If extras has no "nsAction" entry, actionT is null and the cast to NSActions throws a NullReferenceException, as the comment there says. Today that ends in the catch with no status. Afterwards the same exception is still reported, and observers then get CustomTaskStatus.Exception, a value they can already receive when the request itself ends that way.

The obvious small repair is to call NotifyTaskStatusToObserver(CustomTaskStatus.Exception) inside the catch. I don't want that, because the existing notifications happen inside the same try. If an observer throws while handling Success, control lands in the catch, and a second call there would tell observers Exception about an action that had worked. One run would give two contradictory answers.

So I separate deciding the status from sending it. Job starts with an outcome of Exception, the try block replaces it only when everything in it has finished, and the notification happens once, after the try and catch. Nothing that goes wrong earlier can skip that call, and nothing that goes wrong during it can lead to another.

Moving the notification out of the try has one side effect I need to cover. At present an exception from an observer is caught by Job and reported, and I don't want it to start escaping from Job. The notification therefore goes into a small private method, NotifyOutcome, with its own catch that does the same Debug.SendToServer. An observer that throws is handled as it is now.

For the batch, I put the catch around one id rather than around the loop. A catch around the loop would keep Job alive but would still abandon 13 in the example. The work for one id becomes a private method, ApplyActionToId, and PerformNsAction keeps its name, its signature and its foreach. The switch on Input.ContentFrom moves into that method as it stands, so which table an id goes to does not change.

I also considered which status fits a confirmed action with a local failure. Exception is tempting, but it would say that the action failed when the server has carried it out, and it might well invite the user to repeat it. A screen that refreshes on Success will probably show the one leftover row and drop the rest, which is the truth. The status stays the request's own, and the local error goes to reporting.

The rules for Result need care, because the if chain is not uniform. Success and any unlisted status assign it, while NoConectivity, Exception and Failed forward only the status. I keep exactly that split, with Result still assigned after the local changes. When something throws before that, Result is not assigned by this code, just as in the existing Exception branch, so an observer should already cope with it.

One edge case stays open on purpose. In the main table the trash copy is saved before the row is deleted, so a delete that throws after a successful save leaves the notification in both places. That can happen today too. Undoing the copy would need a second database call at the moment the database is failing, so I only state the consequence in the comment beside it. A failure outside the work for an id, such as a null id list, still leaves PerformNsAction and makes the outcome Exception.

PerformNsAction is public and is also called directly, with NSActions.Read in the tests, besides the task being created by the notifications list view. Those calls compile unchanged. What a direct caller can notice is that an exception from a single row no longer comes out of the method, since it is reported instead. That follows from wanting the rest of the batch applied, and it is the same whichever way the method is reached.

A test should pin down the batch first: three ids with the middle one failing, where the first and third are changed and the call returns. For Job, it should count notifications: a missing "nsAction" gives one Exception, a confirmed request with a failing row gives one Success, and an observer that throws on Success is not called again. A check that NoConectivity still leaves Result unassigned would guard the part of the chain I am condensing. Forcing a row to fail probably needs some way to disturb the local database, which I still have to check.

@@ -5,7 +5,8 @@
  * "actionUrl", "IsReadOrUnread" and "NSFilterSectionCategory" from extras. It turns the category
  * into ContentFrom, runs the request, and on success calls PerformNsAction. Deletes from the main,
  * archive and ack tables move a trash copy into the trash table. Deletes from trash mark the
- * record permanent and remove it.
+ * record permanent and remove it. A row that fails locally is reported and does not stop the
+ * other rows, and every run of Job ends by sending observers exactly one status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
         }
 
         /// <summary>
-        /// Applies the action locally to every id in Input.NRIUMDeviceMappingIds. A ContentFrom
-        /// outside 0 to 3, or an action not listed in a case, changes nothing. Job sets ContentFrom
-        /// to (int)NotificationCategory, so these case numbers depend on that enum's values.
+        /// Applies the action locally to every id in Input.NRIUMDeviceMappingIds. The server has
+        /// already carried out the action for the whole batch when Job calls this, so each id is
+        /// handled on its own and a failure on one id does not keep the others from being applied.
         /// </summary>
         public void PerformNsAction(NSActions action)
         {
             foreach (int intId in Input.NRIUMDeviceMappingIds)
+            {
+                ApplyActionToId(action, intId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to the local row of a single id. A ContentFrom outside 0 to 3, or an
+        /// action not listed in a case, changes nothing. Job sets ContentFrom to
+        /// (int)NotificationCategory, so these case numbers depend on that enum's values.
+        /// An exception is reported to the server and not passed on to the caller.
+        /// </summary>
+        private void ApplyActionToId(NSActions action, int intId)
+        {
+            try
             {
                 switch (Input.ContentFrom)
                 {
@@ -60,7 +75,9 @@
                                 {
                                     // The trash copy is saved with PendingAcknowledged before the
                                     // main row is deleted, so the notification exists in trash
-                                    // before it leaves this table.
+                                    // before it leaves this table. If the delete then fails, the
+                                    // notification stays in both tables and the failure is
+                                    // reported by the catch at the end of this method.
                                     NotificationsTrashInfo trashInfo = oDetails.ConvertToNotificationsTrashInfo();
                                     trashInfo.IsAcknowledged = Convert.ToInt32(IsAcknowledged.PendingAcknowledged);
                                     trashInfo.SaveNotificationsTrashInfo(trashInfo);
@@ -144,10 +161,35 @@
                         break;
                 }
             }
+            catch (Exception e)
+            {
+                // Only this id is given up; PerformNsAction goes on with the next one.
+                Debug.SendToServer(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the final status of a run to the observers. An exception thrown by an observer is
+        /// reported here, so it neither leaves Job nor causes a second notification.
+        /// </summary>
+        private void NotifyOutcome(CustomTaskStatus outcome)
+        {
+            try
+            {
+                NotifyTaskStatusToObserver(outcome);
+            }
+            catch (Exception e)
+            {
+                Debug.SendToServer(e);
+            }
         }
 
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
+            // Stays Exception unless the try block below runs to its end, so a run that breaks
+            // anywhere in between still has a status to report.
+            CustomTaskStatus outcome = CustomTaskStatus.Exception;
+
             try
             {
                 // Credentials always come from the EmployeeData singleton and overwrite any values
@@ -162,7 +204,7 @@
                 object actionT, tableT;
                 extras.TryGetValue("nsAction", out actionT);
                 // Unboxing casts a missing "nsAction" entry (null) into a NullReferenceException;
-                // the catch below handles it.
+                // the catch below reports it and observers get the Exception status.
                 NSActions nsActionType = (NSActions)actionT;
 
                 string actionUrl = null;
@@ -218,42 +260,37 @@
 
                 // Local tables change only after the server confirms Success; on every other
                 // status the local rows stay as they were.
-                if (httpRequest.Result.Status == CustomTaskStatus.Success)
-                {
+                CustomTaskStatus requestStatus = httpRequest.Result.Status;
+
+                if (requestStatus == CustomTaskStatus.Success)
+                {
+                    // Rows that fail in here are reported one by one; the status stays Success
+                    // because the server has carried out the action.
                     PerformNsAction(nsActionType);
-                    // Result is assigned after the local changes are made. Observers then receive
-                    // the request's own status.
+                    // Result is assigned after the local changes are made.
                     Result = httpRequest.Result;
-
-                    NotifyTaskStatusToObserver(Result.Status);
-                }
-                else if (httpRequest.Result.Status == CustomTaskStatus.NoConectivity)
-                {
-                    // In the NoConectivity, Exception and Failed branches Result is not assigned;
-                    // only the status is forwarded.
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                }
-                else if (httpRequest.Result.Status == CustomTaskStatus.Exception)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
-                }
-                else if (httpRequest.Result.Status == CustomTaskStatus.Failed)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
-                }
-                else
-                {
-                    // Any other status is kept in Result and forwarded unchanged.
+                }
+                else if (requestStatus != CustomTaskStatus.NoConectivity
+                    && requestStatus != CustomTaskStatus.Exception
+                    && requestStatus != CustomTaskStatus.Failed)
+                {
+                    // Any other status is kept in Result. For NoConectivity, Exception and Failed
+                    // Result is not assigned; only the status is forwarded.
                     Result = httpRequest.Result;
-                    NotifyTaskStatusToObserver(Result.Status);
-                }
+                }
+
+                // Set last: observers receive the request's own status only if nothing above threw.
+                outcome = requestStatus;
             }
             catch (Exception e)
             {
-                // Exceptions are only reported to the server; unlike the other branches, observers
-                // get no status here.
+                // outcome still holds Exception here, and observers are told so below.
                 Debug.SendToServer(e);
             }
+
+            // The only notification of the run, outside the try so that no failure can skip it or
+            // lead to a second one.
+            NotifyOutcome(outcome);
         }
     }
 }
